The device IDs are read once, when the window opens, and never again. "Import .reg ..." probably changes the registry values those IDs come from, yet the labels and the text that "Copy to Clipboard" produces keep the values from startup. The only way to see current IDs is to close and reopen the program. After an import, the window should show the IDs as they now read. There should also be a "Refresh" entry in the DeviceInfo menu to re-read them on demand. In both cases the clipboard text must match what is on screen.

The constructor does everything once. It fills the CLR and OS labels from Environment, then creates a DeviceId and reads GetPresetId, GetPlatformId and Information inside a try. If any of that throws, the catch sets both ID labels to "Not supported." in red. After the try/catch it builds _commons from the four label texts and the mode, and calls SetDeviceIdColor. The field is readonly, so none of this can run again after construction.

The Copy, Language and About actions go through that one Commons instance. CopyToClipboardMenuItem_Click calls _commons.CopyToClipboard(), which probably formats the strings it was given at construction. ImportRegistryFileMenuItem_Click calls the static Commons.ImportRegistryFile() and returns. A registry file imported on a device like this probably exists to set up the values the preset ID is read from. When it returns, nothing in the form reads the IDs again. So the import changes the device, but the window and the clipboard text still describe the device as it was at startup.

Here is an example. Suppose the first read throws because a registry value is missing. PresetIdText and PlatformIdText then show "Not supported.", and _commons holds those two strings. The user imports a .reg file that supplies the missing value. Today the labels still say "Not supported." and "Copy to Clipboard" still copies "Not supported." for both IDs. The user has to exit and start again. With the new code, the same import is followed by a fresh read. The labels show whatever GetPresetId and GetPlatformId now return, the colour comes from the new mode, and the next copy uses those same strings.

The reverse case matters too. Suppose the IDs were read fine at startup and the import breaks the source. The new read throws, the catch puts "Not supported." into both labels, and the mode stays DeviceIdMode.Unknown, which Commons maps to red. The window then shows the problem at once instead of a stale good value.

To do this, I move the device-ID half of the constructor into its own method, ReadDeviceInformation. It holds the local deviceIdInformation set to Unknown, the try/catch around DeviceId, the construction of _commons and the call to SetDeviceIdColor. The comments that explain the order stay with the code. The constructor keeps filling the version and OS labels, calls the new method and then sets _initialized. Environment.Version and Environment.OSVersion do not change while the process runs, so there is no reason to compute them again. The Commons constructor still gets VersionText.Text and OperatingSystemVersionText.Text, as before.

I rebuild Commons on every read instead of updating the existing one, because its constructor is the only way the file hands it texts and a mode. I know of no setters on it, and inventing some would mean defining code elsewhere. This means _commons can no longer be readonly. Calling new Commons a second time probably has no side effects beyond holding the strings, but that still has to be checked. Recreating the whole form is another option, but it is much heavier. It would also redo PlatformCheck and InitializeComponent for no gain.

The handlers use a second method, RefreshDeviceInformation. It wraps ReadDeviceInformation with a wait cursor, because reading the platform ID on a handheld may take a moment. The cursor is reset in a finally block, so an exception from the Commons constructor cannot leave the hourglass on screen. The catch inside ReadDeviceInformation already swallows failures from DeviceId itself.

Layout is the part that is easy to miss. OnResize is the only place ControlUtility.AdjustLabel runs, and AdjustLabel probably sizes each label to its text and decides whether a scroll bar is needed. At startup that is fine, because the first resize comes after the labels are filled. After a refresh, though, the texts can get longer or shorter while the window size stays the same, so no resize happens and the old label sizes remain. I move the body of OnResize, from the ControlUtility construction through the last AdjustLabel call, into a LayoutLabels method. OnResize keeps its base call and its _initialized guard and then calls LayoutLabels. RefreshDeviceInformation calls LayoutLabels directly once the read is done, so the new texts are measured straight away.

That direct call is guarded by _initialized as well. RefreshDeviceInformation is only reached from menu handlers, so in practice the flag is already true. But CloseMenuItem_Click clears the flag before Application.Exit so that a late resize skips layout, and the same reasoning should hold for a refresh that races the shutdown. ReadDeviceInformation itself never lays anything out. That keeps the constructor path the same as today: texts, Commons and colour, then the flag, then the layout on the first resize.

The new menu item goes first in the DeviceInfo menu, before "Copy to Clipboard". Refreshing and then copying is the natural order. It follows the designer pattern already in InitializeComponent: a field, a new MenuItem with the others, an Add on DeviceInfoMenuItem, and a block with Text "Refresh" and a Click handler. The import handler calls the same refresh right after Commons.ImportRegistryFile(). If the user cancels the import dialog, the IDs are simply read again and come back unchanged, which is harmless. I do not rely on any return value from ImportRegistryFile, since the file only ever calls it as a statement.

The header comment currently says that every menu handler forwards to Commons. That is already untrue of the Close handler, and it would be untrue of the Refresh handler, which works on the form itself, so I reword it. The new text says the IDs can be read again after an import or from the Refresh item, and that this rebuilds Commons so the clipboard text follows the labels. The comment that now introduces LayoutLabels spoke of "each resize". I change it to "each call", because the measurement now also runs after a refresh.

Nothing a caller relies on changes. The form's public surface is still the constructor, and Main still runs it. The labels hold the same texts after construction, the catch still fills both labels together, and SetDeviceIdColor still overrides the red from the catch with the colour for the mode. The Copy, Language and About handlers keep calling the same Commons members. They just reach whichever instance is current.

A test should pin down a few things. First, after a refresh, the ID label texts equal the strings passed to the new Commons, so copying cannot disagree with the screen. Second, a refresh that hits an exception in DeviceId leaves both labels at "Not supported." and coloured from DeviceIdMode.Unknown. Third, a refresh after a failed start replaces "Not supported." once the IDs can be read. Fourth, the cursor is back to the default even when the Commons constructor throws. Finally, construction alone does not call LayoutLabels before _initialized is set, so the guard in OnResize still protects the half-built form.

@@ -1,8 +1,10 @@
 /*
  * Main window that checks the platform, builds its controls and fills in the runtime, OS and
- * device-ID labels. It then passes the final label texts and ID mode to Commons, and every menu
- * handler forwards to it. The _initialized flag stays false until the constructor finishes, so
- * OnResize skips layout while the controls are still being set up.
+ * device-ID labels. It then passes the final label texts and ID mode to Commons, and the menu
+ * handlers forward to it. The device IDs can be read again after a registry import or from the
+ * Refresh menu item, which rebuilds Commons so the clipboard text matches the labels. The
+ * _initialized flag stays false until the constructor finishes, so OnResize skips layout while
+ * the controls are still being set up.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 {
 	public class DeviceInfoForm : Form
 	{
-		private readonly Commons _commons;
+		private Commons _commons;
 		private bool _initialized;
 		private Label VersionLabel;
 		private Label VersionText;
@@ -27,6 +29,7 @@
 		private Label PlatformIdText;
 		private MainMenu MainMenu;
 		private MenuItem DeviceInfoMenuItem;
+		private MenuItem RefreshMenuItem;
 		private MenuItem CopyToClipboardMenuItem;
 		private MenuItem ImportRegistryFileMenuItem;
 		private MenuItem Separator1MenuItem;
@@ -39,10 +42,16 @@
 			PlatformCheck();
 			InitializeComponent();
 
+			VersionText.Text = Environment.Version + Commons.GetCompactFrameworkReleaseInfo();
+			OperatingSystemVersionText.Text = Environment.OSVersion.ToString();
+			ReadDeviceInformation();
+			_initialized = true;
+		}
+
+		private void ReadDeviceInformation()
+		{
 			// Stays Unknown if DeviceId throws, and Commons maps that to red.
 			DeviceIdMode deviceIdInformation = DeviceIdMode.Unknown;
-			VersionText.Text = Environment.Version + Commons.GetCompactFrameworkReleaseInfo();
-			OperatingSystemVersionText.Text = Environment.OSVersion.ToString();
 			try
 			{
 				DeviceId deviceId = new DeviceId();
@@ -58,13 +67,29 @@
 				PresetIdText.ForeColor = PlatformIdText.ForeColor = Color.Red;
 			}
 			// Built after the try/catch, so Commons receives either the real IDs or the "Not
-			// supported." text.
+			// supported." text. Rebuilt on every read so the clipboard text never lags behind
+			// the labels.
 			_commons = new Commons(VersionText.Text, OperatingSystemVersionText.Text
 				, PresetIdText.Text, PlatformIdText.Text, deviceIdInformation);
 			// Must come after _commons is assigned, because it reads from it. It also overrides
 			// the red set in the catch with the colour for the mode.
 			SetDeviceIdColor();
-			_initialized = true;
+		}
+
+		private void RefreshDeviceInformation()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ReadDeviceInformation();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			// The new texts can be longer or shorter than the old ones, so the labels are laid
+			// out again instead of waiting for the next resize.
+			if (_initialized) LayoutLabels();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -73,7 +98,12 @@
 
 			if (!_initialized) return;
 
-			// A new instance on each resize re-measures whether a scroll bar is needed at the
+			LayoutLabels();
+		}
+
+		private void LayoutLabels()
+		{
+			// A new instance on each call re-measures whether a scroll bar is needed at the
 			// current height; 8 is the border in pixels.
 			ControlUtility util = new ControlUtility(this, 8);
 
@@ -111,6 +141,7 @@
 			this.PlatformIdText = new Label();
 			this.MainMenu = new MainMenu();
 			this.DeviceInfoMenuItem = new MenuItem();
+			this.RefreshMenuItem = new MenuItem();
 			this.CopyToClipboardMenuItem = new MenuItem();
 			this.ImportRegistryFileMenuItem = new MenuItem();
 			this.LanguageMenuItem = new MenuItem();
@@ -177,12 +208,18 @@
 			// 
 			// DeviceInfoMenuItem
 			// 
+			this.DeviceInfoMenuItem.MenuItems.Add(this.RefreshMenuItem);
 			this.DeviceInfoMenuItem.MenuItems.Add(this.CopyToClipboardMenuItem);
 			this.DeviceInfoMenuItem.MenuItems.Add(this.ImportRegistryFileMenuItem);
 			this.DeviceInfoMenuItem.MenuItems.Add(this.LanguageMenuItem);
 			this.DeviceInfoMenuItem.MenuItems.Add(this.Separator1MenuItem);
 			this.DeviceInfoMenuItem.MenuItems.Add(this.CloseMenuItem);
 			this.DeviceInfoMenuItem.Text = "DeviceInfo";
+			// 
+			// RefreshMenuItem
+			// 
+			this.RefreshMenuItem.Text = "Refresh";
+			this.RefreshMenuItem.Click += new EventHandler(this.RefreshMenuItem_Click);
 			// 
 			// CopyToClipboardMenuItem
 			// 
@@ -265,6 +302,13 @@
 		private void ImportRegistryFileMenuItem_Click(object sender, EventArgs e)
 		{
 			Commons.ImportRegistryFile();
+			// The import may change the values the IDs are read from, so show them fresh.
+			RefreshDeviceInformation();
+		}
+
+		private void RefreshMenuItem_Click(object sender, EventArgs e)
+		{
+			RefreshDeviceInformation();
 		}
 
 		private void LanguageMenuItem_Click(object sender, EventArgs e)
